An algorithm set holds eight lists of names, but it gives no help with the question people most often bring to two such sets: which algorithms do both sides have? Callers must walk every category and direction themselves and take care over ordering. Let a caller holding two sets get a third, independent set containing only the names both share, each once, in the order of the set being asked. A category with nothing in common, or with no list at all, should come back empty. A missing second set should be rejected. Existing constructors, properties and serialized state stay as they are.

The class is a plain holder today. Its header comment describes constructors that fill it and properties that can only be read from outside, and that is the whole offer. An SSH connection, though, rests on comparing two such lists, the client's and the server's. When a connection fails to agree, or when someone wants to know what it could have agreed on, the useful answer is the overlap, and the present lines leave that entirely to the caller.

Doing it by hand is easy to get wrong. There are eight categories, most of them split by direction, so a caller writes nearly the same loop eight times and can easily pair a client-to-server list with a server-to-client one. Order matters too, because the lists express preference: a caller who loops over the wrong side gets the right names in the wrong sequence. The class already knows its categories, so the comparison belongs here.

I want one public method, GetCommonAlgorithms, that takes the other set and returns a new SshAlgorithmSet. Returning the same type means the result is read through the same properties a caller already uses. The alternative is a lookup of a single chosen algorithm per category, but that claims more than this class can know: key exchange and host key selection depend on each other in SSH, and some ciphers make the MAC lists irrelevant. An intersection stays a plain fact about the lists, and its documentation should not promise a final negotiation result.

Take MacClientToServer as an example. This set holds hmac-sha2-256 then hmac-sha1, and the other holds hmac-sha1, hmac-md5, hmac-sha2-256. With the present lines the caller just gets those two arrays back and must work out the rest. With the new method the result holds hmac-sha2-256 then hmac-sha1, following this set's preference. Asked the other way round, it gives hmac-sha1 then hmac-sha2-256. So the call is deliberately not symmetric in order, and the summary has to say whose order wins.

For a category with no overlap, say CompressionClientToServer with only none on one side and only zlib on the other, the result is an empty array. A caller can then test Length for zero to find the category on which two sides cannot agree. The same name listed twice in one set should appear only once in the result, since a repeat carries no information there. Names are matched exactly, case included, which is what Array.IndexOf on strings does and what suits SSH names.

The constructor taking eight arrays states that it makes no null check, so a set can exist with a null category. I do not want the comparison to fail on such a set, so a null list counts as one with no names and yields an empty array. Passing null as the other set is different: that is a caller's mistake, and an ArgumentNullException says so clearly. The comment on that constructor should mention how a null array is read, because that is where the null gets in.

That constructor also keeps the references it is given, and the getters return the stored arrays themselves. If the comparison ever passed an existing array through, for instance when both lists are identical, writing into the result would change one of the inputs. Building every list fresh avoids this: the private helper always ends in a new array, either an empty one or the output of a List. The comment above the properties can then state that such a set owns its arrays and that none of them is null.

The type is marked Serializable with its fields as the state, so I add no field and cache nothing. The only new dependency is System.Collections.Generic from the standard library. I prefer simple loops to LINQ here, because the helper needs just an ordered filter and I do not know which framework versions the project targets; that is probably a safe choice on any of them. The lists are short, so a linear search per name is fine.

The greatest risk is in the eight positional arguments, all of type string array, where a swap would still compile. A test should therefore use a different shared name in each of the eight categories and check every property of the result. Further cases should pin the order in both directions, the empty category, a repeated name, a null category, the exception for a null argument, and that writing into a result array leaves both inputs untouched.

@@ -2,9 +2,11 @@
  * Holds eight arrays of algorithm names, grouped by category, with most categories split into a
  * client-to-server and a server-to-client list. One constructor keeps the arrays it is given. The
  * other makes a copy of each array from a `noous` instance. After construction, the properties can
- * only be read from outside.
+ * only be read from outside. `GetCommonAlgorithms` compares two sets and builds a third one from
+ * the names they share.
  */
 using System;
+using System.Collections.Generic;
 
 namespace kjyax
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Keeps each array reference exactly as passed, with no copying and no null check. A
-        /// caller who later changes one of these arrays changes this set as well.
+        /// caller who later changes one of these arrays changes this set as well. A null array is
+        /// read by `GetCommonAlgorithms` as a category with no names.
         /// </summary>
         internal SshAlgorithmSet(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient)
         {
@@ -56,8 +59,32 @@
         }
 
         /// <summary>
+        /// Returns a new set with only the names that both this set and `other` hold, category by
+        /// category. Names keep the order they have in this set. A category with nothing in common
+        /// is an empty array. This compares lists only and does not predict a full negotiation.
+        /// </summary>
+        public SshAlgorithmSet GetCommonAlgorithms(SshAlgorithmSet other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new SshAlgorithmSet(
+                Intersect(KexAlgorithms, other.KexAlgorithms),
+                Intersect(ServerHostKeyAlgorithms, other.ServerHostKeyAlgorithms),
+                Intersect(EncryptionClientToServer, other.EncryptionClientToServer),
+                Intersect(EncryptionServerToClient, other.EncryptionServerToClient),
+                Intersect(MacClientToServer, other.MacClientToServer),
+                Intersect(MacServerToClient, other.MacServerToClient),
+                Intersect(CompressionClientToServer, other.CompressionClientToServer),
+                Intersect(CompressionServerToClient, other.CompressionServerToClient));
+        }
+
+        /// <summary>
         /// Only the constructors can assign these properties. Each getter returns the stored array
-        /// itself rather than a copy, so writing into the returned array changes this set.
+        /// itself rather than a copy, so writing into the returned array changes this set. A set
+        /// made by `GetCommonAlgorithms` starts with arrays of its own, none of them null.
         /// </summary>
         public string[] CompressionClientToServer { get { return compressionClientToServer; } private set { compressionClientToServer = value; } }
 
@@ -75,5 +102,25 @@
 
         public string[] ServerHostKeyAlgorithms { get { return serverHostKeyAlgorithms; } private set { serverHostKeyAlgorithms = value; } }
 
+        /// <summary>
+        /// Always builds a new array, with each shared name once and in the order of `preferred`.
+        /// </summary>
+        private static string[] Intersect(string[] preferred, string[] offered)
+        {
+            List<string> common = new List<string>();
+            if (preferred != null && offered != null)
+            {
+                foreach (string name in preferred)
+                {
+                    if (Array.IndexOf(offered, name) >= 0 && !common.Contains(name))
+                    {
+                        common.Add(name);
+                    }
+                }
+            }
+
+            return common.ToArray();
+        }
+
     }
 }
